The "save titles" button on the admin list writes every row's title back to the database, even when nothing in that row was touched. Each unchanged title is run through the input cleaner again on every save. A bad row can also leave the list half-saved: rows before it are already written and the rest are not. Saving should write only the rows whose title was actually edited, in one all-or-nothing step. Pressing save with nothing changed should not touch the database at all. After saving, the page should still reload the list as it does today.

Today Button1_Click opens the shared connection, walks every item in Repeater1 and reads the hidden yzcode box and the title box. For each row it runs Clean.Encode on the title and issues an update for that adminid, then closes the connection and reloads the page. There is no notion of which rows the user edited. A page of ten admins produces ten updates even if only one title changed. Every unchanged title is passed through Clean.Encode once more before being stored.

That second point is the more worrying one. The title box is filled from drv["title"], which is the stored value, and that value was itself produced by Clean.Encode on an earlier save. If Clean.Encode is not idempotent, which is probably the case for an encoder that rewrites special characters, then each press of the button re-encodes titles nobody touched. Those titles drift a little further every time. Even if it is idempotent, rewriting untouched rows is needless work.

The loop also interleaves reading and writing. The adminid is parsed with Convert.ToInt32 inside the loop, right before the update for that row. Suppose the second row's yzcode holds something non-numeric. The first row has then already been committed, the exception escapes, and Conn.ConnClose is never reached. The result is a partly saved list and a connection left open on the shared Conn instance.

To know what changed, I need the titles as they were when the list was shown. The boxes themselves cannot tell me that on postback, because their values are overwritten by the posted form data. The one moment the original value is known is ItemCreated during the first-load bind, when drv is not null. So I record each row's title there, keyed by drv["adminid"].ToString(), into a Hashtable kept in ViewState. Page_Load creates a fresh table just before Conn.Adminlist binds the Repeater, so the table always matches the rows on the current page. A Hashtable of strings serialises cleanly into view state, so no extra storage is needed.

Session storage or a second query against [admin] at save time were the obvious alternatives. A query would compare against what is in the database now, not what the user saw, so it would miss the point of detecting edits. Session state would tie the comparison to one browser session rather than to the rendered page. Two open tabs on different page numbers would then overwrite each other's baseline. View state travels with the form, which is exactly the scope I want.

The comparison is done on the raw posted value, title.Value, before Clean.Encode. The box was rendered from the stored string, so an untouched box posts back that same string, and the two compare equal. Only when they differ is the value encoded and queued for saving. This is what stops untouched titles from being re-encoded.

Button1_Click becomes two phases. First it walks Repeater1.Items, parses every yzcode, and collects the ids and encoded titles of the changed rows into two lists. A bad id now throws before any connection is opened or any row is written. Second, if the lists are empty, nothing is opened at all. Otherwise the connection is opened and a transaction is started on Conn.conn. Each update runs as an OleDbCommand bound to that transaction. If any update fails, the transaction is rolled back and the exception is rethrown unchanged. In all cases Conn.ConnClose runs in a finally block. The redirect to Request.Url.AbsoluteUri afterwards stays exactly as it is, so the reloaded list still shows the saved titles.

The update statement keeps its current shape: the title is still a parameter, and the id is still an int turned back into text. Conn.comm is still assigned, as the field's summary describes, so anything that probably inspects it afterwards sees the same kind of object. The only difference is that the command now carries the transaction.

There are a few edge cases. If view state is disabled or the table is missing, ViewState["origtitles"] comes back null. In that case every row is treated as changed, which is today's behaviour, only now inside a transaction. A row whose id is not in the table is also saved, for example if the page was rendered before the table existed. A postback that rebuilds rows from view state has drv null in ItemCreated, so nothing is recorded then, and the table loaded from view state is left intact. The Delete command redirects straight away, so it never sees a stale entry for the deleted row.

I need two imports. System.Collections provides Hashtable, and System.Collections.Generic provides the lists that hold the pending changes. OleDbTransaction comes from System.Data.OleDb, which the file already uses. The header comment says the page saves the title of every row at once, which becomes false, so I reword it. I also extend the comment in ItemCreated about DataItem being null on postback, since that is now also why the originals are recorded only there. The Conn field summary gains a mention of the transaction.

Take a page showing ids 7, 5 and 3 with titles "a", "b" and "c", where the user changes only row 5 to "bb". The present lines issue three updates, storing Clean.Encode("a"), Clean.Encode("bb") and Clean.Encode("c"). The new lines compare "a" with "a" and "c" with "c" and skip them, then issue one update, setting adminid 5 to Clean.Encode("bb"), inside a committed transaction. Pressing save again without changes issues no updates and opens no connection.

For a failure case, take the same page with row 5's yzcode tampered to "x". Today row 7 is updated first, then Convert.ToInt32 throws on row 5. Row 7 stays written and the connection stays open. With the new lines the exception is raised during the collection phase, before ConnOpen, so no row is written and nothing is left open. If instead the database rejects the second of two updates, the rollback undoes the first.

A test should pin down three things. Unchanged rows produce no update, and their stored title is byte-for-byte what it was. A single edited row produces exactly one update with the encoded value. A failure on any row leaves every title as it was before the click. It should also cover the null-view-state fallback, where every row is saved, matching today's result.

@@ -1,12 +1,16 @@
 /*
- * Lists admin rows in a paged Repeater and lets a signed-in user delete a row or save the title of
- * every row at once. Page_Load checks the admin cookie and Clean.Admincode on every request before
+ * Lists admin rows in a paged Repeater and lets a signed-in user delete a row or save the edited
+ * titles in one go. Titles are compared with the ones bound on first load, which are kept in view
+ * state, and only the edited rows are written, all inside one transaction so a failure leaves every
+ * title as it was. Page_Load checks the admin cookie and Clean.Admincode on every request before
  * any handler runs. On first load it reads the page number from the query string and passes the
  * Repeater and pager to Conn.Adminlist. ItemCreated fills each row's date label and title box, and
  * Button1_Click reads the boxes back by control ID, so the template IDs title, yzcode and del must
  * match.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// This instance is shared by every handler in one request; Button1_Click sets its comm and
-    /// uses its conn between ConnOpen and ConnClose.
+    /// uses its conn between ConnOpen and ConnClose, running every update on one transaction of
+    /// that conn.
     /// </summary>
     Conn Conn = new Conn();
     protected void Page_Load(object sender, EventArgs e)
@@ -59,6 +64,8 @@
                     pageindex = 1;
                 }
             }
+            //ItemCreated 在绑定时把每行原标题记入此表，供 Button1_Click 判断哪些行被修改
+            ViewState["origtitles"] = new Hashtable();
             //调用函数
             Conn.Adminlist(Repeater1, fenye, "select * from [admin] order by adminid desc", "adminonline.aspx", pageindex);
         }
@@ -79,8 +86,8 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             // DataItem is set only while the Repeater is data-bound. When rows are rebuilt from
-            // view state on a postback it is null, which is why the fields are filled only inside
-            // the null check below.
+            // view state on a postback it is null, which is why the fields are filled, and the
+            // original titles recorded, only inside the null check below.
             DataRowView drv = (DataRowView)e.Item.DataItem;
             LinkButton del = (LinkButton)e.Item.FindControl("del");
             Label dates = (Label)e.Item.FindControl("dates");
@@ -92,30 +99,69 @@
             {
             	dates.Text="最后登陆时间："+drv["admindatetime"].ToString()+"";
                 txtTitle.Value = drv["title"].ToString();
+                //记录原标题，按adminid存放
+                Hashtable origtitles = ViewState["origtitles"] as Hashtable;
+                if (origtitles != null)
+                {
+                    origtitles[drv["adminid"].ToString()] = drv["title"].ToString();
+                }
             }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)//Repeater中的列表修改
     {
-        //开启连接
-        Conn.ConnOpen();
-        //循环修改
+        //绑定时记录的原标题；视图状态不可用时为null，此时每行都保存
+        Hashtable origtitles = ViewState["origtitles"] as Hashtable;
+        //先读出全部改动，编号有误时在写库之前就抛出
+        List<int> changedids = new List<int>();
+        List<string> changedtitles = new List<string>();
         foreach (RepeaterItem itm in Repeater1.Items)
         {
             HtmlInputHidden txtyzcode = (HtmlInputHidden)itm.FindControl("yzcode");
             HtmlInputText title = (HtmlInputText)itm.FindControl("title");
-            //提取数据
-            string txttitle = Clean.Encode(title.Value.ToString());
             // The hidden yzcode box holds the row's adminid, which is parsed as an int before it
             // is joined into the SQL text.
             int txtyid = Convert.ToInt32(Clean.Encode(txtyzcode.Value.ToString()));
-            //执行
-            Conn.comm = new OleDbCommand("update [admin] set title=? where adminid=" + txtyid.ToString() + "", Conn.conn);
-            Conn.comm.Parameters.AddWithValue("title", txttitle);
-            Conn.comm.ExecuteNonQuery();
+            //提取数据，标题未改动的行跳过
+            string newtitle = title.Value.ToString();
+            string key = txtyid.ToString();
+            if (origtitles != null && origtitles.ContainsKey(key) && (string)origtitles[key] == newtitle)
+            {
+                continue;
+            }
+            changedids.Add(txtyid);
+            changedtitles.Add(Clean.Encode(newtitle));
         }
-        //关闭连接
-        Conn.ConnClose();
+        //没有改动时不打开连接
+        if (changedids.Count > 0)
+        {
+            //开启连接
+            Conn.ConnOpen();
+            OleDbTransaction trans = Conn.conn.BeginTransaction();
+            try
+            {
+                //循环修改
+                for (int i = 0; i < changedids.Count; i++)
+                {
+                    //执行
+                    Conn.comm = new OleDbCommand("update [admin] set title=? where adminid=" + changedids[i].ToString() + "", Conn.conn, trans);
+                    Conn.comm.Parameters.AddWithValue("title", changedtitles[i]);
+                    Conn.comm.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch
+            {
+                //任一行失败则全部撤销
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                //关闭连接
+                Conn.ConnClose();
+            }
+        }
         // Redirecting to the same URL reloads the list, so the saved titles are shown.
         Jscript.Url(Request.Url.AbsoluteUri);//页面跳转
     }
